Pressing play on the segmented-picture player again before the previous run has finished causes trouble. Each play queues its own delayed start, so two quick presses run segmentation twice. A slow earlier result can land after a newer one, or hide the loading tip while the newer run is still working. Every successful run also leaves the previously segmented texture in memory with nothing referencing it.

The latest play should be the only one that affects the tip and the picture, and results from superseded runs should be dropped. Segmented textures that have been replaced should be freed, so repeated use does not leak memory.

Today play calls base.Invoke("delayPlay", 0.1f) without touching any earlier pending invoke. Two presses within a tenth of a second therefore give two delayPlay calls and two BodySeg requests on AppDefine.LocalVideoUrl. Each callback unconditionally hides UI_Loading. On success it overwrites videoFactor, calls show() and puts its texture on _MR.material. Nothing ties a callback to the play that started it.

The cause is that the player has no notion of which request is current. The picture path is probably rewritten by the scan flow before each play, so an earlier request may well be for a different image. Whichever result arrives last wins, and whichever arrives first closes the tip. There is a second, independent cost. Each successful callback assigns a fresh Texture2D and drops the reference to the previous one. Unity does not collect textures on its own, so each replay leaks one.

Take a worked example with a long segmentation. Play A at time 0 starts segmenting at 0.1. Play B at 1.0 starts at 1.1. A finishes at 2.0 with an 800 × 600 result, and B finishes at 3.0. Under the present lines, A's callback hides the tip at 2.0, sets videoFactor to 0.75 and shows A's picture while B is still running. B then swaps it out at 3.0, and A's texture is leaked. Under the new lines, play B bumps the request counter, so A's callback sees a stale number, destroys A's texture and returns. The tip stays up until B's callback hides it and shows B's picture.

For two presses 0.05 s apart, the present code runs delayPlay at 0.1 and at 0.15. With the change, the second play cancels the first pending invoke, so delayPlay runs once, at 0.15.

I will keep an integer counter on the player and bump it in play. delayPlay captures the value into a local before calling BodySeg, and the callback compares the captured value with the field. I bump in play rather than in delayPlay on purpose. As soon as the user presses play again, the new loading tip belongs to the new press. A result from the older run that arrives during the 0.1 s delay must already count as stale, or it would hide the fresh tip.

The code itself suggests a simpler alternative: keep only CancelInvoke and skip the counter. That prevents double starts within the delay window. It does nothing once BodySeg is running, because BodySeg takes a plain callback and offers no way to cancel it, so a counter check inside the callback is the only place I can reject an old result. The reverse alternative, only the counter without CancelInvoke, would still fire two segmentations for a quick double press. Both of these would read the same latest counter value, so neither would count as stale, and the earlier one could still hide the tip and flash its picture while wasting a full segmentation pass. I use both.

For texture lifetime, I keep the last applied segmented texture in a field. After assigning a new one to the material, a small helper destroys the previous field value and stores the new one. I only ever destroy textures that came out of BodySeg. Whatever texture the material carried from the prefab is never in that field, so an asset texture is never destroyed. The helper skips destruction when the old and new textures are the same object. The stale branch likewise refuses to destroy a texture that equals the currently kept one. Whether BodySeg hands out a fresh Texture2D per call or reuses one still has to be checked. With these identity checks, reuse would not destroy the picture on screen.

The failure path keeps its current behaviour for the latest request. It hides the tip, shows the same "分离图片失败!" message and leaves the renderer's texture as it was. The test that expects mainTexture to be null on the player is untouched by this. A failed segmentation on a fresh player still assigns nothing, and a stale null result simply returns.

One more late-result case belongs to the same concern: the player being destroyed while segmentation runs. Currently the callback would hide the tip and then touch _MR.material on a destroyed object, which probably throws a MissingReferenceException. With the change, a `this == null` check comes first. It still hides the tip the dead player opened, destroys the incoming texture and returns, so there is no exception and no leak. I put it before the staleness check because a destroyed player has nothing newer that could own the tip. I do not add an OnDestroy hook to free the last kept texture. The base player may already define Unity messages, and shadowing one blindly is riskier than the small remaining cost.

The comment on the callback claiming the tip is hidden whether or not segmentation worked is now only true for the current request, so I reword it. The header comment, which describes play and the callback, needs the same correction, plus a note about superseding and texture release. The public surface is unchanged. play, setCam and the orientation overrides keep their signatures, and delayPlay keeps its name because Invoke finds it by string. A caller will notice three things: quick repeated plays start only one segmentation, late results from superseded plays no longer flash onto the screen or close the tip early, and replaced textures are freed.

A test should pin down the race. Call play twice, deliver the first callback after the second play with a non-null texture, and assert that the renderer's texture is unchanged and that the delivered texture has been destroyed. Then deliver the second callback and assert that its texture is applied, that videoFactor equals h / w (0.75 for 800 × 600), and that the texture from an earlier successful run has been destroyed. A separate case should check that two plays within 0.1 s lead to a single BodySeg call.

@@ -1,9 +1,11 @@
 /*
  * A picture player that segments the single image at AppDefine.LocalVideoUrl through BDToolMgr and
  * shows the result as its renderer's texture. play shows a loading tip and runs delayPlay 0.1 s
- * later. The callback hides the tip and either reports failure or sets the aspect, shows the model
- * and assigns the texture. Orientation overrides fix the player child at -90° about x and x scale
- * -1.
+ * later; a repeated play replaces any pending start and supersedes any segmentation still running.
+ * Only the callback of the latest request hides the tip and either reports failure or sets the
+ * aspect, shows the model and assigns the texture; results of older requests are discarded. Each
+ * segmented texture is destroyed once a newer one replaces it. Orientation overrides fix the
+ * player child at -90° about x and x scale -1.
  */
 using System.Security.Policy;
 using UnityEngine;
@@ -11,8 +13,19 @@
 
 public class MyPicBd2d : MyPicPlayer
 {
+    // Bumped by every play; a segmentation callback applies its result only while its number is
+    // still the latest, so a slow earlier request cannot overwrite a newer picture.
+    private int mSegRequest = 0;
+    // The texture produced by the last applied segmentation. It belongs to this player and is
+    // destroyed when replaced; textures that came with the material are never destroyed here.
+    private Texture2D mSegTex = null;
+
     public override void play(GameConfigInfo.ProductInfo videoInfo)
     {
+        // A new play supersedes whatever an earlier one started: drop its pending delayed start
+        // and make any segmentation it already began stale.
+        mSegRequest++;
+        base.CancelInvoke("delayPlay");
         // delayPlay is found by name through Invoke, so it must keep that name.
         base.Invoke("delayPlay", 0.1f);
         GameManager.Instance.UIMgr.ShowUI(UIFlag.UI_Loading, null, true);
@@ -24,9 +37,31 @@
     {
         resetPos();
 
+        int request = mSegRequest;
         BDToolMgr.instance.BodySeg(AppDefine.LocalVideoUrl, (Texture2D tex, int w, int h) =>
         {
-            // The loading UI is hidden whether or not segmentation worked.
+            if (this == null)
+            {
+                // The player went away while segmentation ran: close the tip it opened and drop
+                // the texture, as there is no renderer left to show it on.
+                GameManager.Instance.UIMgr.HideUI(UIFlag.UI_Loading);
+                if (tex != null)
+                {
+                    Destroy(tex);
+                }
+                return;
+            }
+            if (request != mSegRequest)
+            {
+                // A newer play owns the loading tip and the renderer now; this result is thrown
+                // away, and its texture with it unless it is the one already on show.
+                if (tex != null && tex != mSegTex)
+                {
+                    Destroy(tex);
+                }
+                return;
+            }
+            // For the latest request the loading UI is hidden whether or not segmentation worked.
             GameManager.Instance.UIMgr.HideUI(UIFlag.UI_Loading);
             if (tex == null)
             {
@@ -39,6 +74,7 @@
             videoFactor = (float)h / (float)w;
             show();
             _MR.material.mainTexture = tex;
+            KeepSegTex(tex);
         });
     }
 
@@ -99,4 +135,15 @@
         }
     }
 
+    // Keeps tex as the player's own segmented texture and destroys the one it replaces, unless
+    // both are the same object.
+    private void KeepSegTex(Texture2D tex)
+    {
+        if (mSegTex != null && mSegTex != tex)
+        {
+            Destroy(mSegTex);
+        }
+        mSegTex = tex;
+    }
+
 }
